EnterArenaLoader mixes up its callers when arena entry is started more than once. If a second StartLoading comes before the first reply, the earlier caller is called back with the later caller's dialog. If a callback itself calls StartLoading, for instance to retry after a failure, its new listeners are wiped as soon as it returns, and the retry ends in silence. A callback that throws stays attached and fires again on the next load. Every caller should get its own dialog back, a load started from a callback should report normally, and no finished callback should be called twice.

The loader keeps one success listener, one failure listener and one dialogReference as fields. StartLoading combines the listeners with += but assigns the dialog plainly. So callbacks pile up while a load is waiting, and only the last dialog survives. When a reply is handled, every attached listener of the matching kind is invoked with whatever dialogReference holds at that moment. The listeners and the dialog belong to the same call, yet they are stored under different rules, and that mismatch is the first half of the problem.

Take two calls before any reply: caller A passes listenerA with dialogA, then caller B passes listenerB with dialogB. Today the success listener is listenerA plus listenerB and dialogReference is dialogB. An ok reply calls listenerA with dialogB and then listenerB with dialogB. If A closes the dialog it receives, which is probably what such a parameter is for, it closes B's dialog and dialogA is left open. MenuSceneModeUISet fetches the loader through GetComponent and starts it, so the same component instance serves repeated entries and an overlap is quite possible.

The second half is the order of calling and clearing. All three exits invoke the listener first and set the fields to null afterwards. A callback that calls StartLoading again attaches fresh listeners while the old invocation is still running, and the lines after the invocation then erase them. The request itself has already been started by then, so its reply arrives with nobody to tell. The player would see a retry that never succeeds and never fails.

A concrete case is a reply of {"ok": false} whose failure listener retries with retrySuccess and retryFailure. Under the present lines, failureListener becomes the old callback plus retryFailure during the call, and successListener gains retrySuccess. After the call both fields are set to null. When the retry's reply comes, both null checks fail and nothing happens. Under the new lines both fields are already null when the old callback runs, so after it returns they hold exactly retrySuccess and retryFailure, and the retry's reply reaches them.

For the order problem I copy the listeners that a handler may call to locals and clear both fields before anything is invoked, in OnJsonLoaded and again in OnLoaderError. The rest of each handler works on the locals only. This also settles the case of a throwing callback: today the exception skips the clearing, so the stale callback stays attached and the next StartLoading adds to it. With the fields cleared up front, an exception still propagates as before, but nothing is left behind to fire twice.

For the dialog, I bind each listener to the dialog of its own call at the moment it is attached. A small private helper, BindDialog, wraps the listener in a lambda that ignores the dialog argument it is handed and passes the captured one. One overload covers the success delegate and one the failure delegate. With A and B overlapping, listenerA now receives dialogA and listenerB receives dialogB, in the same order as before.

The obvious alternative is a list of pending calls, each holding two listeners and a dialog. I decide against it because successListener and failureListener are reachable fields, and code elsewhere may assign to them directly. A separate list would either ignore such listeners or need a second delivery path. Wrapping keeps the fields as the single place where callbacks live. Another alternative is to replace the listeners instead of combining them, but then the earlier caller never hears anything, which is worse than hearing with the wrong dialog.

The null cases need care. Passing null for a listener is harmless today, because combining a delegate with null leaves it as it was. If I wrapped a null listener in a lambda, the field would become non-null, the null check would pass and the lambda would throw when called. BindDialog therefore returns null for a null listener, and the += behaves as it does now. In the not-ok branch the ApiFailure is still created only when somebody is attached to receive it.

I keep assigning dialogReference in StartLoading and keep passing it to the invocation. A listener set directly on a field has no dialog of its own, so it goes on receiving the latest one. There is one side effect to check: since the fields now hold wrappers, code that removes its own delegate from them with -= would no longer find a match. That is probably not done anywhere, because the loader clears the fields itself, but a search across the program should confirm it.

Some limits remain on purpose. Whichever reply is handled first still answers every listener attached at that time, and a later reply from an overlapping request finds nobody. The player id and token are also still overwritten by the latest call. Tying replies to individual requests would have to involve the base loader, and I leave that alone. I also assume that the base class tolerates StartLoading being called while it is delivering a reply; that is probably so, but it has to be checked there.

The comments have to follow the behaviour. The header says that each handler calls a listener and then clears both, the summary on OnLoaderError says the same, and the remark at the end of OnJsonLoaded explains clearing after the reply. All three would be false once the order is reversed. The comment on combining listeners stays true, but it should also say that each caller keeps its own dialog.

Tests should pin down the overlap first: two starts with different dialogs and one ok reply, with each listener called once and given its own dialog, and the same for a not-ok reply and a loader error. Next comes a start from inside each kind of callback, checking that the following reply reaches the new listeners and not the old ones. A throwing callback followed by a fresh load should show that only the fresh listener is called. Finally, a start with null for one or both listeners should pass through every exit without an exception.

@@ -3,7 +3,9 @@
  * passes the parsed reply to the caller's callbacks along with the stored dialog. StartLoading
  * stores the inputs and starts the base request. FillParamJson then supplies the id and token. The
  * reply arrives in OnJsonLoaded, or in OnLoaderError if the request itself fails. Each of these
- * calls at most one listener and then clears both.
+ * detaches both listeners first and then calls at most one of them, so a callback may safely call
+ * StartLoading again. Every caller of StartLoading gets back the dialog that it passed in itself,
+ * even if another call was made before the reply arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,39 @@
         this.playerId = "" + playerId;
         this.accessToken = accessToken;
         // Listeners are combined with += onto any that are still attached, so a second
-        // StartLoading before a reply is handled adds callbacks instead of replacing them.
-        this.successListener += successListener;
-        this.failureListener += failureListener;
+        // StartLoading before a reply is handled adds callbacks instead of replacing them. Each
+        // one is bound to the dialog of its own call first, because dialogReference only keeps
+        // the latest dialog.
+        this.successListener += BindDialog(successListener, dialogReference);
+        this.failureListener += BindDialog(failureListener, dialogReference);
         this.dialogReference = dialogReference;
 
         base.StartLoading();
+    }
+
+    // Wraps a caller's listener so that it always receives the caller's own dialog, whatever
+    // dialogReference holds when the reply arrives. A null listener stays null, so that the null
+    // checks before each call keep working.
+    private static SuccessListener BindDialog(SuccessListener listener, Dialog dialog)
+    {
+        if (listener == null)
+        {
+            return null;
+        }
+
+        return (playerJson, currentArenaWeekJson, arenaTicketJson, mailJsons, profitSummaryJsons, _) =>
+            listener(playerJson, currentArenaWeekJson, arenaTicketJson, mailJsons, profitSummaryJsons, dialog);
+    }
+
+    // The same for a failure listener.
+    private static FailureLisener BindDialog(FailureLisener listener, Dialog dialog)
+    {
+        if (listener == null)
+        {
+            return null;
+        }
+
+        return (failure, _) => listener(failure, dialog);
     }
 
     protected override string GetApiPath() => "/api/v2/players/enter-arena";
@@ -45,22 +74,27 @@
 
     protected override void OnJsonLoaded(JSONNode json)
     {
+        // Both listeners are detached before either is called. Whatever a callback attaches through
+        // a new StartLoading then survives, and a callback that throws is not called again.
+        SuccessListener onSuccess = successListener;
+        FailureLisener onFailure = failureListener;
+        successListener = null;
+        failureListener = null;
+
         // If "ok" is not true, the reply itself is turned into an ApiFailure, and the success
         // listener is dropped without being called.
         if (!json["ok"].AsBool)
         {
-            if (failureListener != null)
+            if (onFailure != null)
             {
                 var apiFailure = ApiFailure.CreateFromJson(json);
-                failureListener(apiFailure, dialogReference);
-                failureListener = null;
+                onFailure(apiFailure, dialogReference);
             }
 
-            successListener = null;
             return;
         }
 
-        if (successListener != null)
+        if (onSuccess != null)
         {
             JSONNode playerJson = json["player"].AsObject;
             JSONNode currentArenaWeekJson = json["current_arena_week"].AsObject;
@@ -95,27 +129,23 @@
                 }
             }
 
-            successListener(playerJson, currentArenaWeekJson, arenaTicketJson, mailJsonList, profitSummaryJsonList, dialogReference);
+            onSuccess(playerJson, currentArenaWeekJson, arenaTicketJson, mailJsonList, profitSummaryJsonList, dialogReference);
         }
-
-        // Clearing both listeners after a reply releases the callbacks, so they cannot be called
-        // again unless StartLoading attaches them anew.
-        successListener = null;
-        failureListener = null;
     }
 
     /// <summary>
-    /// A failed request passes the base loader's ApiFailure straight to the failure listener, then
-    /// clears both listeners.
+    /// A failed request detaches both listeners, then passes the base loader's ApiFailure straight
+    /// to the failure listener, which may call StartLoading again to retry.
     /// </summary>
     protected override void OnLoaderError(ApiFailure failure)
     {
-        if (failureListener != null)
-        {
-            failureListener(failure, dialogReference);
-        }
-
+        FailureLisener onFailure = failureListener;
         failureListener = null;
         successListener = null;
+
+        if (onFailure != null)
+        {
+            onFailure(failure, dialogReference);
+        }
     }
 }
